When an inventory is created from a selection of item assignments, validation gives up at the first problem. A selection with a repeated assignment and two assignments the device does not have takes three attempts before the log has shown everything wrong with it. Validation should examine the whole selection each time and log every problem: the duplication, and each unknown assignment once. The result handed back must stay as it is now, with duplication winning when both problems occur. It is acceptable that the device's assignments are now read for duplicated selections too.

The creation check has two rules: no assignment id may appear twice, and every id must be among the device's assignments. Both are written as early exits. The duplicate branch logs and immediately returns a critical result, so the membership rule never runs for such a selection. Inside the membership loop, the first key missing from the set is logged and returned, so later keys are never looked at. Each exit is correct on its own, but together they turn one bad selection into a series of attempts that reveal one fact each.

Take a device whose assignments are "a" and "b", and the keys ["a","x","y","a"]. Today the distinct count is 3 against a length of 4, so the duplicate event is logged and the call returns with CannotCreateInventoryForDuplicatedAssignment. Nothing mentions "x" or "y". Once the repeated "a" is gone, ["a","x","y"] logs "x" alone and returns CannotCreateInventoryForNonExistentAssignment. Only after "x" is dropped does "y" turn up. All of this can be worked out on the first call, since the keys are already in an array and the device's ids are in a set.

I want to separate finding problems from choosing the result. The duplicate check records a flag and logs, but no longer returns. The membership check collects every unknown key and logs each one. Only after both have run does the method decide what to return. For the first example, the new flow logs the duplicate event, then "x", then "y", and returns the duplicate result, which is the code that selection yields today. For ["a","x","y"] it logs both unknown keys and returns the non-existent result, again the same code as before.

Precedence has to be explicit once both problems can be known at the same time. Today it is implied by the order of the checks, with duplication coming first, and callers probably translate the returned code into a message. So I test the duplicate flag before the unknown keys when picking the result. I considered putting the offending keys into the returned result, but the present code only ever passes a single message code to Critical, and whether it can carry more would have to be checked elsewhere. The existing event already takes a key, so it can be raised once per unknown key without a new message or a new contract.

An unknown key may itself be repeated. For ["x","x"], walking the raw array would log "x" twice, which adds noise without adding information, as the duplicate event already covers the repetition. I therefore keep the distinct keys instead of only counting them, and use that list for the membership check. The duplicate test still compares the same two numbers, here 1 against 2. In practice Distinct yields items in order of first appearance, so the unknown keys come out in the order of the selection.

One cost is visible from outside. A duplicated selection currently returns before the assignment service is asked for the device's views; afterwards that read always takes place. It is one read per attempt, and a valid selection already pays for it. It also means that if the service fails for a device, a duplicated selection now surfaces that failure instead of the duplicate result. The duplicate event is logged before the read, so that information is still recorded.

An empty selection keeps passing: the distinct count and the length are both 0, there are no unknown keys, and the method falls through to Ok. A fully valid selection such as ["a","b"] logs nothing and passes as well. The opening comment says that creation stops at the first failure, which becomes false, so it has to describe the new behaviour, and the method deserves a summary stating which problem wins.

Tests should pin down the mixed case above: one duplicate event, one event each for "x" and "y", and the duplicate code returned. Others should cover two unknown keys without repetition, a repeated unknown key logged only once, and the empty selection. A test that expects the assignment service to stay untouched when keys are duplicated would need to change, because that is the one interaction I am deliberately altering.

@@ -1,8 +1,8 @@
 /*
  * Validates inventories, mainly the creation of an inventory on a device from a set of item
- * location assignment ids. Creation checks the ids for duplicates, then checks that each one is
- * among the device's assignments, and stops at the first failure. Deleting an inventory is never
- * blocked here.
+ * location assignment ids. Creation checks the ids for duplicates and checks that each one is
+ * among the device's assignments. Both checks always run and log every problem they find; when
+ * both fail, the duplicates decide the result. Deleting an inventory is never blocked here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,13 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Validates the whole selection before an inventory is created on the device. Every
+        /// problem found is logged, so one attempt shows all that has to be corrected. Only one
+        /// result is returned: duplicated assignments take precedence over unknown ones.
+        /// </summary>
+        /// <param name="deviceId">The device whose assignments the keys must belong to.</param>
+        /// <param name="keys">The ids of the selected item location assignments.</param>
         public EntityValidationResult ValidateBeforeCreate(string deviceId, IEnumerable<string> keys)
         {
             // Reuses an array as it is, or materialises the sequence once, so the keys are not
@@ -44,24 +51,34 @@
             var collection = keys as string[] ?? keys.ToArray();
             // A duplicate shrinks the distinct count: ["a","b","a"] gives 2 against 3 and is
             // rejected.
-            if (collection.Distinct().Count() != collection.Length)
+            var distinctKeys = collection.Distinct().ToList();
+            var hasDuplicates = distinctKeys.Count != collection.Length;
+            if (hasDuplicates)
             {
+                // No return yet: the unknown keys still have to be found and logged.
                 this.StockLog.CannotCreateInventoryWithDuplicatedItemAssignments();
-                return Critical("CannotCreateInventoryForDuplicatedAssignment");
             }
 
             // The device's assignment ids are loaded once into a set, so each key lookup is a set
             // lookup rather than a scan.
             var existing = new HashSet<string>(this._dailyUseItemLocationAssignmentService.GetEntitiesViews(deviceId).Select(x => x.Id));
-            foreach (var key in collection)
+            // Works on the distinct keys, so an unknown key that is repeated is logged once.
+            var unknownKeys = distinctKeys.Where(x => !existing.Contains(x)).ToList();
+            foreach (var key in unknownKeys)
             {
-                // Only the first unknown key is logged and returned. An empty key list never
-                // reaches this and passes.
-                if (!existing.Contains(key))
-                {
-                    this.StockLog.CannotCreateInventoryForNonExistentItemAssignment(key);
-                    return Critical("CannotCreateInventoryForNonExistentAssignment");
-                }
+                this.StockLog.CannotCreateInventoryForNonExistentItemAssignment(key);
+            }
+
+            // The result is chosen only now that both checks have run. An empty key list has
+            // neither problem and passes.
+            if (hasDuplicates)
+            {
+                return Critical("CannotCreateInventoryForDuplicatedAssignment");
+            }
+
+            if (unknownKeys.Count > 0)
+            {
+                return Critical("CannotCreateInventoryForNonExistentAssignment");
             }
 
             return Ok();
